The game-play tests leave a few behaviours that players depend on unchecked. Only one locked-level case is covered, so nothing confirms that the saved lockFrom decides which levels open and which are refused. Pausing is checked only for its panel and time scale, not for stopping the level timer or the parking gauge. Saved progress is checked only from an empty save or an equal one, never a run that beats the saved stars. I want cases for all three, and the prefs values read as numbers.

The class drives the game through text scripts and checks the replies. For selection, the only lock check is the first test: on an empty save, clicking level 1 yields "Level 1 is locked" and the screen stays on LevelSelection. Other tests pass lockFrom=1, lockFrom=3, lockFrom=5 and lockFrom=9 to InLevel and rely on that level opening. Nothing ties a saved lockFrom to the level just past it being refused. A regression that unlocked everything once a lockFrom was saved, or that compared a saved lockFrom off by one, would pass every test as long as the chosen level still opened.

The pause test asserts "time scale 0.0001", the PausedPanel, and that resuming restores "time scale 1". That is the bookkeeping of pausing, not its effect. The reasons to pause are that the countdown must not run out and the parking gauge must not fill while the player is away. No test waits long enough while paused to tell.

Saved progress is covered by two runs. One starts from an empty save and expects 300 coins, Star0 = 3 and lockFrom = 1. The other starts with Star9=3 and a worse run, and expects the three stars kept. The opposite direction is untested: a better run over a poorer saved result must raise the stars. Adding coins onto an existing total is checked once, at 50 + 100.

I want three groups of cases. The first is a theory over saved progress. For each row it writes the save, selects the passenger vehicle, clicks a level one past the open range, looks, then clicks the highest open level, waits 0.1 s and looks again. The rows are an empty save (0 opens, 1 is refused), lockFrom=1 (1 opens, 2 is refused), lockFrom=3 (3 opens, 4 is refused) and lockFrom=5 (5 opens, 9 is refused). The last row probes a level far from the boundary.

The open level's objects are named one higher, as the existing tests show with Level4 for index 3 and Level2 for index 1. So the second look should contain "  Level" + (open + 1) + "\n". For lockFrom=3, the script should print "Level 4 is locked", the first look should show scene LevelSelection, and the second should show scene TruckGamePlay with "  Level4\n".

This case cannot go through InLevel, which clicks one level and skips the selection replies. I write the save with File.WriteAllText into a fresh Play.NewFolder, as InLevel probably does, and call Play.RunIn with the ToSelection script. Then I read the two looks with Play.Looks, the way the first test reads Play.Run output. I also click the vehicle button explicitly, so the row does not depend on a default vehicle.

The second group is two pause cases. The timer case runs on passenger level 0, the level whose clock runs out in the timer test. The script is wait 1, PausedClick, wait 60.5, look, ResumedClick, wait 1.5, look. As I read InLevel, replies[0] holds the start-up lines and each command's reply follows in order. That puts the paused look at replies[4] and the resumed look at replies[7].

Without a pause, 60.5 s brings the clock to "00:00:00". At 0.0001 the same wait moves the level on by roughly 0.006 s. So the paused look must show the PausedPanel and the TimerPanel, must not read "00:00:00", and neither it nor the wait's reply may contain TimesUpPanel. After resuming, the look must read "time scale 1", lose the PausedPanel, and still show no TimesUpPanel. About 2.5 s of game time have passed by then, so I keep the loose "00:00:5" prefix that the object-run test uses, rather than naming a second.

The parking case enters ParkingSpot on level 1, waits 2 s, pauses, waits 10 s, looks, resumes, waits 1 s and looks. The existing test shows the gauge at 0.4 after 2 s and 0.2 after 1 s, and it completes at 5 s. Unpaused, 12 s would long since have replaced the vehicle with the ParkingAnimation. With the pause, replies[5] should still match "ParkingGauge fill 0\.4", still list PassengerAuto and show no ParkingAnimation. After one more second, replies[8] should match "fill 0\.6" with no animation and no GameCompletePanel yet. I use the same Regex style as the parking test, so a trailing float digit such as 0.4002 still matches.

The third group is a theory over a better run. Rows are passenger 0 over Star0=1 and 120 coins, and cargo 0 over Star0=2 and 40 coins. Passenger 9 and cargo 9 each start from lockFrom=9 with fewer than three stars and some coins. Each plays ObjectRun with no cargo lost and reads prefs. The stars theory gives passenger 300 coins and cargo 200 for a clean run; I assume the same amounts on level 9, which matches the 100 for two lost cargo there.

Expected values follow. Passenger 0 over Star0=1 and 120 coins gives Star0 = 3, BusTotalCoins = 420 and lockFrom = 1. Cargo 9 over Star9=1 and 20 coins gives Star9 = 3, BusTotalCoins = 220, and lockFrom stays 9 because level 9 unlocks nothing further.

Asserting these as substrings ("BusTotalCoins = 420") would work, but a wrong value gives a failure that only says the text was not found. NextAfterTheTenthLevel already parses SelectedTask with a regex and int.Parse. I pull that into a small static helper, Pref(prefs, key), that matches the key after a word boundary, escapes it, reads an optionally signed whole number, and asserts the key was found. The new theory then uses Assert.Equal on numbers, and a mismatch reports both values.

The word boundary matters. For example, a lookup of "Star9" must not match inside a longer key ending in Star9, and "lockFrom" must match "lockFrom = 9". I don't anchor to the line start, because I am not sure whether prefs indents its lines, and the old SelectedTask regex didn't anchor either. NextAfterTheTenthLevel moves onto the helper with the same meaning: the first SelectedTask number, still checked to lie between 1 and 8.

I considered folding the better-run rows into BestStarsAreKeptAndLevelNineUnlocksNothingFurther. That fact has one direction and its own comment, and a theory reads more clearly beside it than a second half bolted on. I also considered putting pause checks into the existing pause test. Its replies are indexed by position, and wedging long waits in would shift every index it checks, so separate cases are safer.

Every existing assertion stays as it is; only the SelectedTask parse changes form. The header comment gains the new coverage and a sentence on the helper, so it keeps describing the class. The new cases use only Play members the class already calls (Run-style RunIn output, Replies, Looks, NewFolder), plus File, Path, Regex and xunit, which are already imported.

@@ -1,10 +1,11 @@
 /*
- * Plays levels through scripts of text commands and checks the replies for level selection, each
- * mode's start, the controls, pausing, leaving a level, objectives, timers, parking, cargo, fuel,
- * tasks and saved progress. ToSelection reaches the selection screen from the splash. InLevel
- * gives each run its own folder, with a PlayerPrefs.txt holding the progress as key=value lines,
- * then picks a vehicle and a level and lets the level open. The prefs command reads the progress
- * back as "key = value" lines.
+ * Plays levels through scripts of text commands and checks the replies for level selection and the
+ * levels the saved progress opens, each mode's start, the controls, pausing and what a pause holds
+ * still, leaving a level, objectives, timers, parking, cargo, fuel, tasks and saved progress.
+ * ToSelection reaches the selection screen from the splash. InLevel gives each run its own folder,
+ * with a PlayerPrefs.txt holding the progress as key=value lines, then picks a vehicle and a level
+ * and lets the level open. The prefs command reads the progress back as "key = value" lines, and
+ * Pref reads one value from them as a number.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,14 @@
         return replies.Last(r => r.StartsWith(command + "\n"));
     }
 
+    /// <summary>Reads the whole-number value of a key from the lines the prefs command prints.</summary>
+    static int Pref(string prefs, string key)
+    {
+        Match match = Regex.Match(prefs, @"\b" + Regex.Escape(key) + @" = (-?\d+)");
+        Assert.True(match.Success, key + " is missing from prefs");
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void SelectionStoresTheVehiclePlaysAnUnlockedLevelAndRefusesALockedOne()
     {
@@ -63,6 +72,25 @@
         Assert.Contains("FreeMode = 0\n", output);
         Assert.Contains("SelectedBus = 1\n", output);
         Assert.Contains("SelectedTask = 0\n", output);
+    }
+
+    [Theory]
+    [InlineData("", 0, 1)]
+    [InlineData("lockFrom=1", 1, 2)]
+    [InlineData("lockFrom=3", 3, 4)]
+    [InlineData("lockFrom=5", 5, 9)]
+    public void SavedProgressDecidesWhichLevelsOpen(string savedProgress, int open, int locked)
+    {
+        // Levels up to the saved lockFrom open and any later one is refused; an empty save opens
+        // only level 0. The open level's objects are named one higher, so lockFrom=3 opens Level4.
+        string folder = Play.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), savedProgress);
+        string output = Play.RunIn(folder, ToSelection("send LevelSelection VehicleButtonClick " + Passenger,
+            "send LevelSelection LevelButtonClick " + locked, "look", "send LevelSelection LevelButtonClick " + open, "wait 0.1", "look"));
+        Assert.Contains("Level " + locked + " is locked", output);
+        Assert.Contains("scene LevelSelection", Play.Looks(output)[0]);
+        Assert.Contains("scene TruckGamePlay", Play.Looks(output)[1]);
+        Assert.Contains("  Level" + (open + 1) + "\n", Play.Looks(output)[1]);
     }
 
     [Fact]
@@ -146,6 +174,25 @@
     }
 
     [Fact]
+    public void PausingHoldsTheTimerUntilResumed()
+    {
+        // At the pause time scale of 0.0001, 60.5 s of waiting move the level on by about 0.006 s,
+        // so the clock that runs out in TimerRunsOutIntoTimesUpWithAnAd still has time left here,
+        // both while paused (replies[4]) and 1.5 s after resuming (replies[7]).
+        string[] replies = InLevel(Passenger, 0, "", "wait 1", "send GamePlayController PausedClick", "wait 60.5", "look",
+            "send GamePlayController ResumedClick", "wait 1.5", "look");
+        Assert.DoesNotContain("TimesUpPanel", replies[3]);
+        Assert.Contains("  PausedPanel\n", replies[4]);
+        Assert.Contains("  TimerPanel\n", replies[4]);
+        Assert.DoesNotContain("GameTimer \"00:00:00\"", replies[4]);
+        Assert.DoesNotContain("TimesUpPanel", replies[4]);
+        Assert.Contains("time scale 1\n", replies[7]);
+        Assert.DoesNotContain("PausedPanel", replies[7]);
+        Assert.Contains("  GameTimer \"00:00:5", replies[7]);
+        Assert.DoesNotContain("TimesUpPanel", replies[7]);
+    }
+
+    [Fact]
     public void RestartNextAndHomeLeaveTheLevel()
     {
         string[] replies = InLevel(Passenger, 1, "lockFrom=1", "send GamePlayController RestartClick", "wait 0.1", "look",
@@ -164,7 +211,7 @@
     public void NextAfterTheTenthLevelPicksOneOfTheLevelsBetween()
     {
         string prefs = Reply(InLevel(Passenger, 9, "lockFrom=9", "send GamePlayController NextClick", "wait 0.1", "prefs"), "prefs");
-        int next = int.Parse(Regex.Match(prefs, @"SelectedTask = (\d+)").Groups[1].Value);
+        int next = Pref(prefs, "SelectedTask");
         // From the tenth level, index 9, Next may land on any index from 1 to 8, so only that
         // range is checked.
         Assert.InRange(next, 1, 8);
@@ -219,6 +266,22 @@
     }
 
     [Fact]
+    public void PausingHoldsTheParkingGauge()
+    {
+        // 2 s inside fill the gauge to 0.4; 10 s of waiting while paused leave it there, short of
+        // the 5 s that complete parking, and 1 s after resuming it reaches 0.6 with the vehicle
+        // still in place.
+        string[] replies = InLevel(Passenger, 1, "lockFrom=1", "enter ParkingSpot", "wait 2", "send GamePlayController PausedClick", "wait 10",
+            "look", "send GamePlayController ResumedClick", "wait 1", "look");
+        Assert.Matches(new Regex("ParkingGauge fill 0\\.4"), replies[5]);
+        Assert.Contains("  PassengerAuto\n", replies[5]);
+        Assert.DoesNotContain("ParkingAnimation", replies[5]);
+        Assert.Matches(new Regex("ParkingGauge fill 0\\.6"), replies[8]);
+        Assert.DoesNotContain("ParkingAnimation", replies[8]);
+        Assert.DoesNotContain("GameCompletePanel", replies[8]);
+    }
+
+    [Fact]
     public void LevelCompleteShowsStarsAndCoinsSavesThemAndUnlocksTheNextLevel()
     {
         string[] replies = InLevel(Passenger, 0, "", ObjectRun.Concat(new[] { "look", "prefs" }).ToArray());
@@ -266,6 +329,22 @@
         Assert.Contains("BusTotalCoins = 150", prefs);
     }
 
+    [Theory]
+    [InlineData(Passenger, 0, "Star0=1\nBusTotalCoins=120", 3, 420, 1)]
+    [InlineData(Cargo, 0, "Star0=2\nBusTotalCoins=40", 3, 240, 1)]
+    [InlineData(Passenger, 9, "lockFrom=9\nStar9=2\nBusTotalCoins=1000", 3, 1300, 9)]
+    [InlineData(Cargo, 9, "lockFrom=9\nStar9=1\nBusTotalCoins=20", 3, 220, 9)]
+    public void ABetterRunRaisesTheSavedStarsAndAddsToTheSavedCoins(int vehicle, int level, string savedProgress, int stars, int coins, int lockFrom)
+    {
+        // A run with no cargo lost earns 3 stars and 300 coins by passenger or 200 by cargo. The
+        // three stars replace the poorer saved count, the coins add onto the saved total, and
+        // lockFrom moves past level 0 but stays at 9.
+        string prefs = InLevel(vehicle, level, savedProgress, ObjectRun.Concat(new[] { "prefs" }).ToArray()).Last();
+        Assert.Equal(stars, Pref(prefs, "Star" + level));
+        Assert.Equal(coins, Pref(prefs, "BusTotalCoins"));
+        Assert.Equal(lockFrom, Pref(prefs, "lockFrom"));
+    }
+
     [Fact]
     public void LosingAllCargoOrFuelEndsTheGame()
     {
